Reading a property pattern's description, object type or additional object type fails with a COM error when that attribute has never been set, although a pattern without a description or a second type is perfectly ordinary. The disabled setting already copes with a missing attribute; these three do not, so code that shows or inspects a pattern has to catch a numeric error code. Please let all three read as null when the attribute is missing. Stored values must read as they do now, the disabled setting must keep its behaviour, and any other COM error must still reach the caller.

The three text getters all do the same thing: they cast the pattern to IADs, call GetEx with an attribute name, cast the result to an object array and return the first element as a string. That works only when the attribute holds something. When it does not, GetEx raises a COMException before there is any array to index, and nothing in GetDescription, GetObjectType or GetAdditionalObjectType stands between that exception and the caller.

The helper already knows about this situation. GetDisabled wraps the same kind of read of adm-Enabled in a try block and turns the error code -2147463155 into false, and its comment says that two other methods treat that code as a missing attribute. So the meaning of the code is settled here; it has just been applied to one of the four settings. The need is to extend that knowledge to the text settings, so that an unset value becomes something a caller can read.

This matters because the getters are not internal details. Both the ordinary pattern class and its pipelined counterpart expose them directly as property getters, so a plain property read is what throws. Whoever displays a pattern with no additional object type has to know about a COM error number to do it, which is a poor bargain for a setting whose very name suggests it is optional.

I choose null as the answer for an unset attribute. An empty string would be friendlier to careless callers, but it would merge two states: an attribute that is absent and one that somehow holds empty text. Null says plainly that there is no value, and it suits a string return type without altering any signature. It should be written down beside each of the three getters, since it is the one thing a caller will notice.

Object type deserves a second thought, because a pattern without one is probably incomplete rather than ordinary. Still, a pattern that has just been created and not yet filled in is probably in exactly that state, and having two of the text settings answer null while the third throws would be a surprise of its own. Validation that a type has been chosen belongs with whoever saves or applies the pattern, not with a read, so I treat all three alike.

For the structure, I could copy the try and catch from GetDisabled into each getter, but that would put the same magic number in four places and repeat the rethrow logic each time. Instead I want one private method, TryGetFirstValue, that performs the read and reports whether the attribute was there, with the error code held in a named constant next to it. A thin GetStringOrNull on top of it serves the three text getters.

Reporting presence through a bool result, rather than simply returning null for a missing attribute, is deliberate because of GetDisabled. Its value is a bool cast out of an object, and it must answer false when adm-Enabled is absent. If the shared read returned only null, GetDisabled would have to treat a null element in the array as absence too, whereas today unboxing such an element fails. With a separate flag the two cases remain distinct and the disabled setting behaves exactly as before.

Take a pattern with no description. Under the present lines GetDescription calls GetEx("description"), the COMException with ErrorCode -2147463155 escapes, and the caller gets no value at all. Under the new lines TryGetFirstValue catches that exception, sets its out argument to null and returns false, and GetDescription returns null. For a pattern whose description is "Sales users", both versions take element zero of the array and return "Sales users".

The disabled setting gives the same answers either way. A stored adm-Enabled of true reads as false, a stored false reads as true, and a missing attribute reads as false. The inversion stays in GetDisabled itself, with its explanation, because only that getter needs it. Moving the cast outside the try block changes nothing, since only COMException is caught there and a failed cast does not raise one.

The filter has to stay narrow. Any COMException with a different code, for instance one caused by a lost connection or refused access, is rethrown with a bare throw so that its stack trace survives. Reading those as null would tell the caller that a pattern has no description when in fact nobody could find out. An empty array from GetEx would still fail on indexing, as it does now; I see no reason to invent a meaning for it.

The compatibility cost is small but real. Code elsewhere that catches this particular error from one of the three properties to detect an unset value will no longer reach its catch block and will see null instead; whether any such code exists still has to be checked. The same goes for callers that would use the string without testing it. Writing is a separate matter: the setters go on passing their value to Put, so this makes absence readable but does not add a way of clearing a setting. The summary at the top of the file describes the getters as simply taking the first element, so it needs to mention the missing case as well.

Tests should use a fake object that implements both IAdmObject and IADs and can be told to raise a COMException with a chosen code. They should pin null for each of the three text settings on -2147463155, the stored string when one exists, and the original exception when the code is anything else. For the disabled setting they should cover stored true, stored false and missing, plus one foreign error code, because its read now goes through the shared method and a slip there would affect all four settings at once.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes property pattern settings as attributes on any IAdmObject through its IADs
  * interface, and builds the pattern's item and activity scope collections. Getters take the first
- * element of the array GetEx returns, and setters pass the value to Put. Disabled is stored
- * inverted, as adm-Enabled.
+ * element of the array GetEx returns, and setters pass the value to Put. A text setting whose
+ * attribute is missing reads as null. Disabled is stored inverted, as adm-Enabled, and reads as
+ * false when that attribute is missing.
  */
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Interop;
@@ -20,12 +21,13 @@
 		#region Public Members
 
 		/// <summary>
-		/// Wrapper over IADs.GetEx("description")
+		/// Wrapper over IADs.GetEx("description"). Returns null when the pattern has no
+		/// description.
 		/// </summary>
 		/// <param name="pattern"></param>
 		public static string GetDescription(IAdmObject pattern)
 		{
-			return (string)((object[])((IADs)pattern).GetEx("description"))[0];
+			return GetStringOrNull(pattern, "description");
 		}
 
 		/// <summary>
@@ -40,21 +42,14 @@
 
 		static public bool GetDisabled(IAdmObject pattern)
 		{
-			try
-			{
-				// The attribute is adm-Enabled, so the value is negated: a stored true reads as
-				// Disabled false.
-				return !(bool)((object[])((IADs)pattern).GetEx("adm-Enabled"))[0];
-			}
-			catch (COMException ex)
-			{
-				// This one COM error code reads as not disabled;
-				// GetGenerateDefaultValueDuringCreating and GetConstraints treat the same code as
-				// a missing attribute. Any other COM error propagates.
-				if (ex.ErrorCode == -2147463155)
-					return false;
-				throw;
-			}
+			// A pattern without the attribute reads as not disabled.
+			object enabled;
+			if (!TryGetFirstValue(pattern, "adm-Enabled", out enabled))
+				return false;
+
+			// The attribute is adm-Enabled, so the value is negated: a stored true reads as
+			// Disabled false.
+			return !(bool)enabled;
 		}
 
 		static public void SetDisabled(IAdmObject pattern, bool value)
@@ -62,9 +57,12 @@
 			((IADs)pattern).Put("adm-Enabled", !value);
 		}
 
+		/// <summary>
+		/// Returns null when the pattern has no object type yet.
+		/// </summary>
 		static public string GetObjectType(IAdmObject pattern)
 		{
-			return (string)((object[])((IADs)pattern).GetEx("adm-ObjectType"))[0];
+			return GetStringOrNull(pattern, "adm-ObjectType");
 		}
 
 		static public void SetObjectType(IAdmObject pattern, string objectType)
@@ -72,9 +70,12 @@
 			((IADs)pattern).Put("adm-ObjectType", objectType);
 		}
 
+		/// <summary>
+		/// Returns null when the pattern has no additional object type.
+		/// </summary>
 		static public string GetAdditionalObjectType(IAdmObject pattern)
 		{
-			return (string)((object[])((IADs)pattern).GetEx("adm-AdditionalObjectType"))[0];
+			return GetStringOrNull(pattern, "adm-AdditionalObjectType");
 		}
 
 		static public void SetAdditionalObjectType(IAdmObject pattern, string objectType)
@@ -110,5 +111,40 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		// The COM error code GetEx raises for a missing attribute.
+		// GetGenerateDefaultValueDuringCreating and GetConstraints treat the same code this way.
+		private const int AttributeNotFoundErrorCode = -2147463155;
+
+		private static string GetStringOrNull(IAdmObject pattern, string attributeName)
+		{
+			object value;
+			return TryGetFirstValue(pattern, attributeName, out value) ? (string)value : null;
+		}
+
+		/// <summary>
+		/// Reads the first value of an attribute. Returns false when the attribute is missing;
+		/// any other COM error propagates.
+		/// </summary>
+		private static bool TryGetFirstValue(IAdmObject pattern, string attributeName, out object value)
+		{
+			try
+			{
+				value = ((object[])((IADs)pattern).GetEx(attributeName))[0];
+				return true;
+			}
+			catch (COMException ex)
+			{
+				if (ex.ErrorCode != AttributeNotFoundErrorCode)
+					throw;
+
+				value = null;
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
